View template settings are only partly represented, and the representation cannot be used to reach Revit. The scale value, far clipping, import overrides, design option overrides, depth cueing and background have no member in the enum, so a template that controls them cannot be described in full. For the settings that do exist, the matching Revit parameter is written only in a documentation comment, so code cannot ask for it. Cover those six settings and make the Revit parameter of any setting obtainable in code. Existing names and numbers must stay as they are, and undefined values must be rejected clearly.

The enum names the settings a view template can control, and each member points at its Revit parameter through a see cref. That is good documentation, but it is all there is: ViewScale carries the number 0, and nothing in the type leads from that number to VIEW_SCALE_PULLDOWN_METRIC. A piece of code that holds a ViewTemplateControlledParam and wants the Revit parameter has to repeat the pairing somewhere by hand, and that second copy can drift away from the comment without anyone noticing.

The second gap is coverage. AnalyticalOveride at 16 is followed directly by the filters entry, so import overrides have no place. RvtLinkOverride at 19 is followed directly by the model display entry, so design options have none either. Among the graphic display options, SketchyLines goes straight to lighting and PhotoExposure goes straight to the schedule appearance entry, so depth cueing and background are missing. DepthClipping describes VIEW_BACK_CLIPPING, which is a different setting from the far clipping of sections and elevations.

The scale is the least obvious of the six. ViewScale stands for the metric pulldown, while Revit also has the plain number behind it, VIEW_SCALE. Those are separate parameters, so I treat them as separate settings and do not redirect ViewScale to the other one. Redirecting it would change the documented meaning of a member that other code already uses.

I see both gaps as one need: a setting should have a member, and a member should lead to its parameter. Filling in the members alone would add more comments that code cannot read. Adding the lookup alone would leave it unable to answer for six settings that templates really have. So the new members and the lookup arrive together, and the lookup has an entry for each of them.

Numbers matter more than position. The present values run from ViewScale at 0 to AppearanceSchedule at 25, all written out explicitly. I keep each of them and give the newcomers 26 to 31, while placing each one beside the setting it belongs with. ImportOverride therefore sits after AnalyticalOveride but holds 28. Renumbering to keep the source tidy would be wrong, because a number may have been saved or passed as an integer somewhere. A remark on the enum states the rule, since out-of-order numbers otherwise invite somebody to straighten them.

For the lookup I weigh three shapes. An attribute on every member keeps the pairing next to the name, but reading it back needs reflection and touches every member for one simple fact. A switch costs two lines for each setting and is mostly ceremony. A private dictionary with index initialisers gives one readable line per pair, and the pivot grid service already fills a structure keyed by this enum in the same syntax, so the style is at home in the program.

The lookup is exposed as an extension method, ToBuiltInParameter, in a static class right below the enum. Keeping it beside the members makes it hard to add one without seeing the table that also needs a line. The name says what comes back, and BuiltInParameter is the type that the see crefs already refer to. The dictionary itself stays private so that nobody can alter the pairs at run time.

Take AnalyticalOveride as an example. Today its value is 16 and the link to VIS_GRAPHICS_ANALYTICAL_MODEL exists only as text above it. With the lookup, calling ToBuiltInParameter on it returns BuiltInParameter.VIS_GRAPHICS_ANALYTICAL_MODEL. The spelling of the member is odd, but it is public and I leave it alone, because correcting it would break whoever uses that name.

Take the number 28 as a second example. Cast to the enum today, it matches no member, and ToString gives just "28". Afterwards the same cast is ImportOverride, ToString gives that name, and the lookup returns VIS_GRAPHICS_IMPORT. The number 16 still prints as AnalyticalOveride, because no existing value is touched.

An enum variable can also hold a number that has no member, such as 99. Indexing the dictionary directly would raise a KeyNotFoundException, which says little about the caller's mistake. Returning BuiltInParameter.INVALID would be quieter still, and the error would surface later as a missing parameter on some view. I prefer an ArgumentOutOfRangeException that carries the argument name and the offending value.

Existing users of the enum keep compiling, because no member is renamed or removed. The pivot grid service stores its text under ColorSchemeLocation, and the localisation code has a case for ModelDisplay; both still refer to the same values. What can change is code that walks over all values of the enum, since it now meets six more. Whether such a loop exists, and whether it copes with a setting that has no caption or cell yet, still has to be checked.

The localisation switch probably wants captions for the six newcomers as well, and the pivot grid probably wants cells for them. I leave both as follow-up work: the new members are inert until somebody uses them. The other schedule settings besides the sheet appearance stay out of scope too, because they form a topic of their own and this work concerns how views are displayed.

The lookup turns names that lived in comments into names the compiler must resolve. That is a benefit, because a wrong parameter name now fails the build and not a reader. It also means that every Revit version the project targets has to define all the parameters in the table. I expect that to hold, since these are long-standing parameters, but a build against each targeted version should confirm it.

The most useful test walks over Enum.GetValues for the enum and asserts that ToBuiltInParameter returns a result for each one, so a future member without a table line fails at once. A second should assert that no two settings share a parameter, which catches a copied line. A third should pin a few pairs, such as DepthClipping to VIEW_BACK_CLIPPING and FarClipping to VIEWER_BOUND_FAR_CLIPPING, together with the numbers 0, 25 and 31. A last one should pass 99 and expect the ArgumentOutOfRangeException.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using Autodesk.Revit.DB;
+
 namespace norroLio.Enums
 {
     /// <summary>
     /// Controlled parameters of view
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed. A new member takes the next free number, wherever it is placed,
+    /// and needs an entry in <see cref="ViewTemplateControlledParamExtensions"/>
+    /// </remarks>
     public enum ViewTemplateControlledParam
     {
         /// <summary>
@@ -11,6 +19,11 @@
         ViewScale = 0,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_SCALE"/>
+        /// </summary>
+        ScaleValue = 26,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEW_MODEL_DISPLAY_MODE"/>
         /// </summary>
         DisplayModel = 1,
@@ -71,6 +84,11 @@
         DepthClipping = 12,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING"/>
+        /// </summary>
+        FarClipping = 27,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.PLAN_VIEW_RANGE"/>
         /// </summary>
         ViewRange = 13,
@@ -91,6 +109,11 @@
         AnalyticalOveride = 16,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_IMPORT"/>
+        /// </summary>
+        ImportOverride = 28,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_FILTERS"/>
         /// </summary>
         FilterOverride = 17,
@@ -106,6 +129,11 @@
         RvtLinkOverride = 19,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.VIS_GRAPHICS_DESIGNOPTIONS"/>
+        /// </summary>
+        DesignOptionsOverride = 29,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_MODEL"/>
         /// </summary>
         ModelDisplay = 20,
@@ -121,6 +149,11 @@
         SketchyLines = 22,
 
         /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_FOG"/>
+        /// </summary>
+        DepthCueing = 30,
+
+        /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_LIGHTING"/>
         /// </summary>
         Lighting = 23,
@@ -129,10 +162,70 @@
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_PHOTO_EXPOSURE"/>
         /// </summary>
         PhotoExposure = 24,
+
+        /// <summary>
+        /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_BACKGROUND"/>
+        /// </summary>
+        Background = 31,
 
         /// <summary>
         /// See <see cref="Autodesk.Revit.DB.BuiltInParameter.SCHEDULE_SHEET_APPEARANCE_PARAM"/>
         /// </summary>
         AppearanceSchedule = 25
     }
+
+    /// <summary>
+    /// Links <see cref="ViewTemplateControlledParam"/> with Revit parameters
+    /// </summary>
+    public static class ViewTemplateControlledParamExtensions
+    {
+        private static readonly Dictionary<ViewTemplateControlledParam, BuiltInParameter> BuiltInParameters =
+            new Dictionary<ViewTemplateControlledParam, BuiltInParameter>
+            {
+                [ViewTemplateControlledParam.ViewScale] = BuiltInParameter.VIEW_SCALE_PULLDOWN_METRIC,
+                [ViewTemplateControlledParam.ScaleValue] = BuiltInParameter.VIEW_SCALE,
+                [ViewTemplateControlledParam.DisplayModel] = BuiltInParameter.VIEW_MODEL_DISPLAY_MODE,
+                [ViewTemplateControlledParam.DetailLevel] = BuiltInParameter.VIEW_DETAIL_LEVEL,
+                [ViewTemplateControlledParam.PartsVisibility] = BuiltInParameter.VIEW_PARTS_VISIBILITY,
+                [ViewTemplateControlledParam.UnderlayOrientation] = BuiltInParameter.VIEW_UNDERLAY_ORIENTATION,
+                [ViewTemplateControlledParam.Orientation] = BuiltInParameter.PLAN_VIEW_NORTH,
+                [ViewTemplateControlledParam.PhaseFilter] = BuiltInParameter.VIEW_PHASE_FILTER,
+                [ViewTemplateControlledParam.Discipline] = BuiltInParameter.VIEW_DISCIPLINE,
+                [ViewTemplateControlledParam.ShowHiddenLines] = BuiltInParameter.VIEW_SHOW_HIDDEN_LINES,
+                [ViewTemplateControlledParam.ColorSchemeLocation] = BuiltInParameter.COLOR_SCHEME_LOCATION,
+                [ViewTemplateControlledParam.ColorScheme] = BuiltInParameter.VIEW_SCHEMA_SETTING_FOR_BUILDING,
+                [ViewTemplateControlledParam.SystemColorScheme] = BuiltInParameter.VIEW_SCHEMA_SETTING_FOR_SYSTEM_TEMPLATE,
+                [ViewTemplateControlledParam.DepthClipping] = BuiltInParameter.VIEW_BACK_CLIPPING,
+                [ViewTemplateControlledParam.FarClipping] = BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING,
+                [ViewTemplateControlledParam.ViewRange] = BuiltInParameter.PLAN_VIEW_RANGE,
+                [ViewTemplateControlledParam.ModelOverride] = BuiltInParameter.VIS_GRAPHICS_MODEL,
+                [ViewTemplateControlledParam.AnnotationOverride] = BuiltInParameter.VIS_GRAPHICS_ANNOTATION,
+                [ViewTemplateControlledParam.AnalyticalOveride] = BuiltInParameter.VIS_GRAPHICS_ANALYTICAL_MODEL,
+                [ViewTemplateControlledParam.ImportOverride] = BuiltInParameter.VIS_GRAPHICS_IMPORT,
+                [ViewTemplateControlledParam.FilterOverride] = BuiltInParameter.VIS_GRAPHICS_FILTERS,
+                [ViewTemplateControlledParam.WorkSetsOverride] = BuiltInParameter.VIS_GRAPHICS_WORKSETS,
+                [ViewTemplateControlledParam.RvtLinkOverride] = BuiltInParameter.VIS_GRAPHICS_RVT_LINKS,
+                [ViewTemplateControlledParam.DesignOptionsOverride] = BuiltInParameter.VIS_GRAPHICS_DESIGNOPTIONS,
+                [ViewTemplateControlledParam.ModelDisplay] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_MODEL,
+                [ViewTemplateControlledParam.Shadows] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_SHADOWS,
+                [ViewTemplateControlledParam.SketchyLines] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_SKETCHY_LINES,
+                [ViewTemplateControlledParam.DepthCueing] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_FOG,
+                [ViewTemplateControlledParam.Lighting] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_LIGHTING,
+                [ViewTemplateControlledParam.PhotoExposure] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_PHOTO_EXPOSURE,
+                [ViewTemplateControlledParam.Background] = BuiltInParameter.GRAPHIC_DISPLAY_OPTIONS_BACKGROUND,
+                [ViewTemplateControlledParam.AppearanceSchedule] = BuiltInParameter.SCHEDULE_SHEET_APPEARANCE_PARAM
+            };
+
+        /// <summary>
+        /// Returns the Revit parameter that stands behind the controlled parameter
+        /// </summary>
+        /// <param name="controlledParam">Controlled parameter of view</param>
+        public static BuiltInParameter ToBuiltInParameter(this ViewTemplateControlledParam controlledParam)
+        {
+            if (BuiltInParameters.TryGetValue(controlledParam, out var builtInParameter))
+                return builtInParameter;
+
+            throw new ArgumentOutOfRangeException(nameof(controlledParam), controlledParam, null);
+        }
+    }
 }
